The ally attack generator always gives the four slots four different weapons. There is no way for a designer to let the same weapon appear in more than one slot. If the weapon list has fewer than four entries, the game hangs at startup: the last pick keeps rerolling and never finds a free weapon. We want an inspector option that allows repeated weapons. When the list is too short to fill four slots with different weapons, repeats should be allowed automatically so the scene still loads. Lists of four or more with the option off should behave exactly as today.

Today GrabFourWeapons calls RandomizeUnique four times and records the first three indices in alreadyPicked. RandomizeUnique rolls Random.Range(0, possibleWeapons.Count) and calls itself again whenever the rolled index is already in alreadyPicked. Distinct slots are therefore hard-wired. Its own doc comment admits the weakness: with only three entries, the fourth pick finds no free index and the recursion never ends. In Unity that ends as a stack overflow inside Awake, so the ally never gets any attacks.

What designers are missing is a choice. Some allies may reasonably carry the same weapon twice, and a pool of two or three weapons for a small ally is a legitimate setup. I want a public bool, allowRepeatedWeapons, defaulting to false, so existing prefabs keep their current distinct-slot behaviour with no change in the inspector. When the list holds fewer entries than there are slots, repeats should be allowed regardless of the flag. The distinct rule simply cannot be met then, and hanging is never the desired result.

The decision belongs in one small method, RepeatsAllowed, which returns allowRepeatedWeapons || possibleWeapons.Count < SlotCount. SlotCount is a new private constant of 4 that names the number of slots Awake fills. RandomizeUnique then checks !RepeatsAllowed() && alreadyPicked.Contains(randomIndex) before rerolling. Because of the short-circuit, the Contains test is skipped entirely when repeats are allowed, so the first roll stands and no recursion happens.

I considered two alternatives the code itself suggests. The first is to have GrabFourWeapons stop adding to alreadyPicked when repeats are on. That spreads the rule across three call sites and still leaves the short-list hang when the flag is off. The second is to turn the recursion into a loop. A loop would still spin forever on a short list, so it does not remove the underlying problem. Keeping the decision in RandomizeUnique touches the one place that enforces uniqueness. GrabFourWeapons can keep recording indices as it does now; they are just not consulted while repeats are allowed. I note that on the alreadyPicked doc comment.

Two examples. With possibleWeapons holding three prefabs A, B, C and the flag off, the current code fills three slots with some order of A, B, C. The fourth call then rerolls without end. Under the new lines, RepeatsAllowed is true because 3 < 4, and each slot takes its first roll, giving something like A, C, A, B. With six prefabs and the flag off, RepeatsAllowed is false, and behaviour is identical to today: four distinct indices out of 0 to 5. With six prefabs and the flag on, every slot rolls independently, so a result like B, B, E, A becomes possible.

Edge cases remain. An empty list gives Random.Range(0, 0), which returns 0, and indexing possibleWeapons[0] throws. That is the same failure as today, and the option does not try to hide a missing configuration. A list of exactly four with the flag off still produces a permutation, since 4 < 4 is false. Some rerolls may take several tries, as before. The Attack component and SetSlot calls in Awake are untouched.

Several comments need mending. The file header says four different prefabs are picked, which stops being unconditionally true. The RandomizeUnique summary says the list needs four entries, which is no longer a requirement. Both get rewritten to describe when repeats are allowed. The new field gets a summary so the inspector meaning is clear from the source.

A test should pin down three things. First, a list of three prefabs completes Awake and produces four child attacks, one per slot. Second, a list of four or more with the flag off always yields four distinct prefabs across many seeds. Third, with the flag on and a larger list, repeats can occur. Seeding UnityEngine.Random with a fixed value makes the last case deterministic.

@@ -1,8 +1,9 @@
 /*
- * At startup, picks four different weapon prefabs from the inspector list and spawns one as a
- * child attack in each of slots 0 to 3. GrabFourWeapons fills the slot fields through
- * RandomizeUnique, which rerolls any index already in alreadyPicked. Awake then instantiates the
- * four in slot order.
+ * At startup, picks four weapon prefabs from the inspector list and spawns one as a child attack
+ * in each of slots 0 to 3. GrabFourWeapons fills the slot fields through RandomizeUnique, which
+ * rerolls any index already in alreadyPicked unless repeats are allowed. Repeats are allowed when
+ * allowRepeatedWeapons is set or when the list holds fewer than four entries. Awake then
+ * instantiates the four in slot order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 public class RandomlyGenerateAllyAttacks : MonoBehaviour 
 {
     public List<GameObject> possibleWeapons;
+    
+    /// <summary>
+    /// When true, the same prefab may fill more than one slot. When false, every slot gets a
+    /// different prefab, unless possibleWeapons holds fewer entries than there are slots.
+    /// </summary>
+    public bool allowRepeatedWeapons = false;
+    
+    private const int SlotCount = 4;
 	
 	private GameObject slot0Attack;
 	private GameObject slot1Attack;
@@ -18,6 +27,7 @@
 	
     /// <summary>
     /// Indices taken so far. The fourth pick is not added, since no later pick checks against it.
+    /// Not consulted while repeats are allowed.
     /// </summary>
     List<int> alreadyPicked = new List<int>();
 	
@@ -64,17 +74,25 @@
         slot3Attack = possibleWeapons[randomIndex];
 	}
 	/// <summary>
-	/// Rerolls by recursion until the index is not in alreadyPicked, so possibleWeapons needs at
-	/// least four entries. With only three, the fourth pick finds no free index and the recursion
-	/// does not end.
+	/// Rerolls by recursion until the index is not in alreadyPicked. When repeats are allowed the
+	/// first roll is kept, so a list with fewer than four entries no longer makes the recursion
+	/// run without end.
 	/// </summary>
 	private int RandomizeUnique ()
 	{
 		int randomIndex = Random.Range(0, possibleWeapons.Count);
-		if (alreadyPicked.Contains(randomIndex))
+		if (!RepeatsAllowed() && alreadyPicked.Contains(randomIndex))
 		{
 			randomIndex = RandomizeUnique();
 		}
 		return randomIndex;
 	}
+	/// <summary>
+	/// Repeats are allowed when the inspector option is set, or when there are too few weapons
+	/// to give every slot a different one.
+	/// </summary>
+	private bool RepeatsAllowed ()
+	{
+		return allowRepeatedWeapons || possibleWeapons.Count < SlotCount;
+	}
 }
